The bill-driving helpers in the store order setting validator base are wordier than the work they do. The numbered error text is assembled in two identical copies, so a change to its format has to be made twice and the copies can drift apart. The save helper hands its text back through a ref argument although it produces nothing else, and the choice between a new and an existing bill is spread over a long branch. Please simplify these helpers. Public signatures, message texts, numbering and opening behaviour must stay exactly as they are.

The clearest weakness is in GetMessage. When a save fails it walks either the validation errors or the operation results, and both loops carry the same two statements: append the index, the "、" mark, the message and "; ", then raise the index. The only real difference between the branches is where the messages come from. Anyone who changes the separator has to find both copies, and if one is missed, users see a different format depending on which kind of failure occurred.

I want the branches to do only what differs, so each one collects its messages into a list of strings, and one loop after them does the numbering. I consider projecting both collections with LINQ, which would be shorter, but it needs a new import and relies on both collection types being generic enumerables. The existing foreach loops already prove that the elements can be walked and have a Message, so keeping them is the safer choice. A separate formatting method would also work, but with a single place left that formats, it would only add a hop.

Two validation errors A and B show that the text holds. Today the index starts at 1, the first pass gives "1、A; " and the second leaves "1、A; 2、B; ". With the new lines the list holds A and B, the loop runs with i at 0 and 1, and i + 1 gives the same numbers, so the result is again "1、A; 2、B; " with its trailing separator. The comment that describes this example stays true and stays where it is.

The edge cases in that method come out the same too. A successful result leaves the list empty, so the loop does not run and the text is empty, as now. A failed result with neither validation errors nor operation results also still gives empty text. If both collections have entries, validation errors still win, because the condition order is untouched. A null message still produces its number and separators, since string concatenation treats null as empty in both forms.

SaveOperation has a different awkwardness. It returns void and writes its only product into a ref string, so a caller has to prepare a variable whose incoming value is never read. Every path through the method assigns that variable, which means a plain return value says the same thing more directly. The method is private, so only code inside this class could be affected by the new signature; I still have to check that no call there needs adapting. The fixed text for a missing result stays word for word, and the summary has to speak of what is returned instead of tipMessage.

In CreateOpenParameter a switch with one case and a default decides between two settings of the same two properties. I name the condition once, as a comparison of FID's text with "0", and then set Status and PkValue from it. For an FID of 0 the present code sets ADDNEW and a null key, and so do the new lines. For 100123 both give EDIT and pass the original object on as the key, not its text. The string switch and == both compare ordinally, so "00" still counts as an existing key, and a null FID still throws on ToString as the comment above says.

The Initialize call casts view to IDynamicFormViewService inside an extra pair of parentheses. The variable is probably already declared with that interface, in which case the cast contributes nothing and the call can be made directly; I confirm this at its declaration before dropping it. The arguments and the moment of the call do not change.

Audit.cs creates this class as a validator, and since neither the class name nor any public signature changes, that use keeps compiling. A test worth having would pin the exact text for two validation errors, for operation results alone, for both together and for a success. Another should check Status and PkValue for the int 0, the string "0" and 100123, because those are the two places where a small slip would change behaviour silently.

@@ -59,7 +59,7 @@
              IResourceServiceProvider formResourceProvider = formMeta.GetFormServiceProvider(false);
 
              // 初始化视图
-             ((IDynamicFormViewService)view).Initialize(openParam, formResourceProvider);
+             view.Initialize(openParam, formResourceProvider);
 
              // The as-cast returns null rather than throwing if the view does not implement
              // IBillView.
@@ -77,17 +77,9 @@
              // FID is compared by its text. A value of 0 (int, long or "0") opens a new bill with
              // a null key, while any other value such as 100123 opens that bill for editing. A
              // null FID throws on ToString.
-             switch (FID.ToString())
-             {
-                 case "0":
-                     openParam.Status = OperationStatus.ADDNEW;
-                     openParam.PkValue = null;
-                     break;
-                 default:
-                     openParam.Status = OperationStatus.EDIT;
-                     openParam.PkValue = FID;
-                     break;
-             }
+             bool isNew = FID.ToString() == "0";
+             openParam.Status = isNew ? OperationStatus.ADDNEW : OperationStatus.EDIT;
+             openParam.PkValue = isNew ? null : FID;
              openParam.CreateFrom = CreateFrom.Default;
              openParam.GroupId = "";
              openParam.ParentId = 0;
@@ -109,20 +101,19 @@
          }
 
          /// <summary>
-         /// All entities are saved in one call under the operation number Save. tipMessage becomes
+         /// All entities are saved in one call under the operation number Save. The return value is
          /// a fixed text when no result comes back, numbered error text when the save fails, and
-         /// empty when it succeeds.
+         /// an empty string when it succeeds.
          /// </summary>
-         private void SaveOperation(List<DynamicObject> listObj, FormMetadata meta, ref string tipMessage)
+         private string SaveOperation(List<DynamicObject> listObj, FormMetadata meta)
          {
              OperateOption option = OperateOption.Create();
              IOperationResult saveResult = Kingdee.BOS.ServiceHelper.BusinessDataServiceHelper.Save(this.Context, meta.BusinessInfo, listObj.ToArray(), option, "Save");
              if (saveResult == null)
              {
-                 tipMessage = "未知原因导致批量保存失败!";
-                 return;
+                 return "未知原因导致批量保存失败!";
              }
-             tipMessage = GetMessage(saveResult);
+             return GetMessage(saveResult);
          }
 
          /// <summary>
@@ -132,10 +123,9 @@
          /// <returns></returns>
          private string GetMessage(Kingdee.BOS.Core.DynamicForm.IOperationResult saveResult)
          {
-             var message = string.Empty;
+             List<string> texts = new List<string>();
              if (!saveResult.IsSuccess)
              {
-                 int index = 1;
                  // Validation errors take precedence, and operation results are listed only when
                  // there are none. Two validation errors A and B give "1、A; 2、B; " with a trailing
                  // separator.
@@ -143,18 +133,23 @@
                  {
                      foreach (var error in saveResult.ValidationErrors)
                      {
-                         message += index + "、" + error.Message + "; ";
-                         index++;
+                         texts.Add(error.Message);
                      }
                  }
                  else if (saveResult.OperateResult.Count > 0)
                  {
                      foreach (var error in saveResult.OperateResult)
                      {
-                         message += index + "、" + error.Message + "; ";
-                         index++;
+                         texts.Add(error.Message);
                      }
                  }
+             }
+
+             // Both sources share this numbering, which starts at 1.
+             var message = string.Empty;
+             for (int i = 0; i < texts.Count; i++)
+             {
+                 message += (i + 1) + "、" + texts[i] + "; ";
              }
              return message;
          }
